Every child-element method on the blockquote builder repeats the same body. For Blockquote, Div, H1 to H6, P and Pre, the parameterless, text and control forms each create the child, attach it, sometimes add content to it, and return it. HR, OL, Table and UL do the same in their parameterless form. About thirty copies of these lines now have to stay in step by hand, and one slip in the order would quietly change the output. Please restructure the class so this attach-and-fill behaviour lives in one place. Every public method must keep its signature, its return value and the tree it builds.

The class builds a blockquote as a tree of server controls through chained calls. Almost all of its surface is child-element methods: Blockquote, Div, H1 to H6, P and Pre with five overloads each, and HR, OL, Table and UL with two. The overloads that create a new child share one recipe. They construct the generic child with this blockquote as its parent, add it to this.Controls, and for the text form add a new LiteralControl to child.Controls. For the Control form they add the given control to child.Controls. Then they return the child.

That recipe is written out in full in every method. The text form alone takes five body lines plus a blank one, and it appears once per element group. If a maintainer wants to change how text enters a child, or add another element, they copy the pattern again or touch every copy. A copy that adds the content before attaching the child, or returns this instead of the child, would still compile. It would silently change the tree or break the chain. That fragility comes from the structure and not from any single method, so I want to fix it structurally.

My plan is a small set of private generic helpers that own the attach-and-fill steps. AttachChild takes a freshly built child, adds it to this.Controls and returns it. A second AttachChild also takes a Control as content: it attaches the child first, then adds the content to child.Controls, then returns the child. A third takes a string, wraps it in a LiteralControl and defers to the Control form. Each public overload then shrinks to one line. That line constructs the right generic child with this as parent and hands it to the matching helper.

The constructor call has to stay in the public method. I only know that the child types accept the parent as a constructor argument. A generic helper could only construct them through a new() constraint, which would drop that argument. Passing the already-built child into the helper avoids guessing at the child types' constructors. Each method still names its own concrete return type, such as H3Tag<BlockquoteTag> or PreTag<BlockquoteTag>. The helpers are constrained to Control and return TChild, so the generic return type flows straight through without casts.

I considered a single helper with an optional content argument that skips the inner add when the content is null. I reject it because it would change behaviour. Today Div((Control)null) attaches the new div and then throws from child.Controls.Add(null), because the control collection refuses null. A skip-on-null helper would return a div with no content and no exception. Keeping a separate content overload that always calls child.Controls.Add keeps both the exception and the fact that the child is already attached when it is thrown.

Order matters for the same reason. In the current text and control forms, the child goes into this.Controls before its content is added. The helper does exactly that. In the string helper, the LiteralControl is created a moment earlier than before, but creating a literal has no side effect on the tree, so nothing observable moves.

Overload resolution between the helpers needs a check. The string and Control content helpers differ only in their second parameter, and string does not convert to Control, so no call can match both. Calls from the Control overloads pass a variable typed Control. Calls from the string overloads pass a string. The generic argument is inferred from the first argument in both cases. The only ambiguous call would be a literal null as content, and the class never makes one.

The methods that take an existing instance, such as Div(DivTag child), keep their bodies. They return this, not the child, so they do not fit the helper's contract. Bending the helper to serve both return shapes would make it harder to read than the three lines it would save.

The object overloads already delegate to the string overloads through SafeString, so they stay as they are. The same applies to Text, the constructors and Cite. They add content directly to this blockquote rather than creating a child, so they are outside this pattern.

HR, OL, Table and UL only have the parameterless form and the instance form. Their parameterless forms follow the same construct-attach-return recipe, so they should route through AttachChild as well. Otherwise the rewrite would leave four stragglers in the old style. I am not adding text or control overloads to them. That would be a separate decision about what those elements should accept, and it would widen the public surface beyond what this task asks for.

The existing doc comments mostly remain accurate. The Blockquote(string) summary says the child is attached first and then gets the text as a LiteralControl, which is exactly what the content helper does. The Div(Control) summary says the control goes inside the new div and the div is returned, which also holds. I will document the helpers themselves, and especially note that attach-before-fill is deliberate, so nobody reorders it later.

Here is a concrete example. Today, new BlockquoteTag().P("hello") creates a PTag<BlockquoteTag> whose parent is the blockquote and adds it as the blockquote's only control. It then adds a LiteralControl with Text "hello" as the p's only control and returns the p. Under the new code, P(string) passes a new PTag<BlockquoteTag>(this) and "hello" to the string helper. The helper builds the same literal and adds the p to the blockquote, then adds the literal to the p and returns the p. The blockquote's Controls count is 1, the p's Controls count is 1, and the literal text is "hello", as before.

A second example uses nesting: new BlockquoteTag().Blockquote(someLabel), where someLabel already belongs to another control. Today the nested BlockquoteTag<BlockquoteTag> is attached, then someLabel moves into it, and Controls.Add removes someLabel from its earlier parent. The Control content helper calls the same two Controls.Add operations in the same order, so the label is moved the same way and the nested blockquote is returned.

Tests should cover each element group, since the risk is now a wrong type or helper in one of the one-liners. For each overload, the tests should check four things. The returned object is the last entry in the blockquote's Controls. Its type matches the declared return type. The text forms produce exactly one LiteralControl holding the given string. The Control forms put the given control, by reference, as the child's only control. One test should also pin the null-control case: the child is present in this.Controls and an ArgumentNullException is raised. That is the behaviour a careless simplification would lose.

@@ -77,15 +77,44 @@
 		}
 		
 		/// <summary>
+		/// Adds a newly created child element to this blockquote and returns that child, so the
+		/// chain continues inside it. Every parameterless child method goes through here.
+		/// </summary>
+		private TChild AttachChild<TChild>(TChild child) where TChild : Control
+		{
+			this.Controls.Add(child);
+			return child;
+		}
+		
+		/// <summary>
+		/// Adds the child to this blockquote first and only then puts the content inside it, and
+		/// returns the child. The content is always added, so a null control still makes the
+		/// child's collection throw after the child is already attached.
+		/// </summary>
+		private TChild AttachChild<TChild>(TChild child, Control content) where TChild : Control
+		{
+			this.Controls.Add(child);
+			child.Controls.Add(content);
+			return child;
+		}
+		
+		/// <summary>
+		/// Wraps the text in a LiteralControl, which writes it out exactly as given, and attaches
+		/// it the same way as any other content.
+		/// </summary>
+		private TChild AttachChild<TChild>(TChild child, string text) where TChild : Control
+		{
+			return AttachChild(child, new LiteralControl(text));
+		}
+		
+		/// <summary>
 		/// Nests a new blockquote. The returned child is the generic
 		/// BlockquoteTag&lt;BlockquoteTag&gt;, not this class, and its parent is this blockquote,
 		/// so calls made on it build inside the nested element.
 		/// </summary>
 		public BlockquoteTag<BlockquoteTag> Blockquote()
 		{
-			var child = new BlockquoteTag<BlockquoteTag>(this);
-			this.Controls.Add(child);
-			return child;
+			return AttachChild(new BlockquoteTag<BlockquoteTag>(this));
 		}
 		
 		/// <summary>
@@ -104,20 +133,12 @@
 		/// </summary>
 		public BlockquoteTag<BlockquoteTag> Blockquote(string text)
 		{
-			var child = new BlockquoteTag<BlockquoteTag>(this);
-			this.Controls.Add(child);
-
-			var childText = new LiteralControl(text);
-			child.Controls.Add(childText);
-			return child;
+			return AttachChild(new BlockquoteTag<BlockquoteTag>(this), text);
 		}
 		
 		public BlockquoteTag<BlockquoteTag> Blockquote(Control control)
 		{
-			var child = new BlockquoteTag<BlockquoteTag>(this);
-			this.Controls.Add(child);
-			child.Controls.Add(control);
-			return child;
+			return AttachChild(new BlockquoteTag<BlockquoteTag>(this), control);
 		}
 		
 		/// <summary>
@@ -136,9 +157,7 @@
 		/// </summary>
 		public DivTag<BlockquoteTag> Div()
 		{
-			var child = new DivTag<BlockquoteTag>(this);
-			this.Controls.Add(child);
-			return child;
+			return AttachChild(new DivTag<BlockquoteTag>(this));
 		}
 		
 		public BlockquoteTag Div(DivTag child)
@@ -149,12 +168,7 @@
 		
 		public DivTag<BlockquoteTag> Div(string text)
 		{
-			var child = new DivTag<BlockquoteTag>(this);
-			this.Controls.Add(child);
-
-			var childText = new LiteralControl(text);
-			child.Controls.Add(childText);
-			return child;
+			return AttachChild(new DivTag<BlockquoteTag>(this), text);
 		}
 		
 		/// <summary>
@@ -163,10 +177,7 @@
 		/// </summary>
 		public DivTag<BlockquoteTag> Div(Control control)
 		{
-			var child = new DivTag<BlockquoteTag>(this);
-			this.Controls.Add(child);
-			child.Controls.Add(control);
-			return child;
+			return AttachChild(new DivTag<BlockquoteTag>(this), control);
 		}
 		
 		public DivTag<BlockquoteTag> Div(object value)
@@ -180,9 +191,7 @@
 		/// </summary>
 		public H1Tag<BlockquoteTag> H1()
 		{
-			var child = new H1Tag<BlockquoteTag>(this);
-			this.Controls.Add(child);
-			return child;
+			return AttachChild(new H1Tag<BlockquoteTag>(this));
 		}
 		
 		public BlockquoteTag H1(H1Tag child)
@@ -193,20 +202,12 @@
 		
 		public H1Tag<BlockquoteTag> H1(string text)
 		{
-			var child = new H1Tag<BlockquoteTag>(this);
-			this.Controls.Add(child);
-
-			var childText = new LiteralControl(text);
-			child.Controls.Add(childText);
-			return child;
+			return AttachChild(new H1Tag<BlockquoteTag>(this), text);
 		}
 		
 		public H1Tag<BlockquoteTag> H1(Control control)
 		{
-			var child = new H1Tag<BlockquoteTag>(this);
-			this.Controls.Add(child);
-			child.Controls.Add(control);
-			return child;
+			return AttachChild(new H1Tag<BlockquoteTag>(this), control);
 		}
 		
 		public H1Tag<BlockquoteTag> H1(object value)
@@ -216,9 +217,7 @@
 		
 		public H2Tag<BlockquoteTag> H2()
 		{
-			var child = new H2Tag<BlockquoteTag>(this);
-			this.Controls.Add(child);
-			return child;
+			return AttachChild(new H2Tag<BlockquoteTag>(this));
 		}
 		
 		public BlockquoteTag H2(H2Tag child)
@@ -229,20 +228,12 @@
 		
 		public H2Tag<BlockquoteTag> H2(string text)
 		{
-			var child = new H2Tag<BlockquoteTag>(this);
-			this.Controls.Add(child);
-
-			var childText = new LiteralControl(text);
-			child.Controls.Add(childText);
-			return child;
+			return AttachChild(new H2Tag<BlockquoteTag>(this), text);
 		}
 		
 		public H2Tag<BlockquoteTag> H2(Control control)
 		{
-			var child = new H2Tag<BlockquoteTag>(this);
-			this.Controls.Add(child);
-			child.Controls.Add(control);
-			return child;
+			return AttachChild(new H2Tag<BlockquoteTag>(this), control);
 		}
 		
 		public H2Tag<BlockquoteTag> H2(object value)
@@ -252,9 +243,7 @@
 		
 		public H3Tag<BlockquoteTag> H3()
 		{
-			var child = new H3Tag<BlockquoteTag>(this);
-			this.Controls.Add(child);
-			return child;
+			return AttachChild(new H3Tag<BlockquoteTag>(this));
 		}
 		
 		public BlockquoteTag H3(H3Tag child)
@@ -265,20 +254,12 @@
 		
 		public H3Tag<BlockquoteTag> H3(string text)
 		{
-			var child = new H3Tag<BlockquoteTag>(this);
-			this.Controls.Add(child);
-
-			var childText = new LiteralControl(text);
-			child.Controls.Add(childText);
-			return child;
+			return AttachChild(new H3Tag<BlockquoteTag>(this), text);
 		}
 		
 		public H3Tag<BlockquoteTag> H3(Control control)
 		{
-			var child = new H3Tag<BlockquoteTag>(this);
-			this.Controls.Add(child);
-			child.Controls.Add(control);
-			return child;
+			return AttachChild(new H3Tag<BlockquoteTag>(this), control);
 		}
 		
 		public H3Tag<BlockquoteTag> H3(object value)
@@ -288,9 +269,7 @@
 		
 		public H4Tag<BlockquoteTag> H4()
 		{
-			var child = new H4Tag<BlockquoteTag>(this);
-			this.Controls.Add(child);
-			return child;
+			return AttachChild(new H4Tag<BlockquoteTag>(this));
 		}
 		
 		public BlockquoteTag H4(H4Tag child)
@@ -301,20 +280,12 @@
 		
 		public H4Tag<BlockquoteTag> H4(string text)
 		{
-			var child = new H4Tag<BlockquoteTag>(this);
-			this.Controls.Add(child);
-
-			var childText = new LiteralControl(text);
-			child.Controls.Add(childText);
-			return child;
+			return AttachChild(new H4Tag<BlockquoteTag>(this), text);
 		}
 		
 		public H4Tag<BlockquoteTag> H4(Control control)
 		{
-			var child = new H4Tag<BlockquoteTag>(this);
-			this.Controls.Add(child);
-			child.Controls.Add(control);
-			return child;
+			return AttachChild(new H4Tag<BlockquoteTag>(this), control);
 		}
 		
 		public H4Tag<BlockquoteTag> H4(object value)
@@ -324,9 +295,7 @@
 		
 		public H5Tag<BlockquoteTag> H5()
 		{
-			var child = new H5Tag<BlockquoteTag>(this);
-			this.Controls.Add(child);
-			return child;
+			return AttachChild(new H5Tag<BlockquoteTag>(this));
 		}
 		
 		public BlockquoteTag H5(H5Tag child)
@@ -337,20 +306,12 @@
 		
 		public H5Tag<BlockquoteTag> H5(string text)
 		{
-			var child = new H5Tag<BlockquoteTag>(this);
-			this.Controls.Add(child);
-
-			var childText = new LiteralControl(text);
-			child.Controls.Add(childText);
-			return child;
+			return AttachChild(new H5Tag<BlockquoteTag>(this), text);
 		}
 		
 		public H5Tag<BlockquoteTag> H5(Control control)
 		{
-			var child = new H5Tag<BlockquoteTag>(this);
-			this.Controls.Add(child);
-			child.Controls.Add(control);
-			return child;
+			return AttachChild(new H5Tag<BlockquoteTag>(this), control);
 		}
 		
 		public H5Tag<BlockquoteTag> H5(object value)
@@ -360,9 +321,7 @@
 		
 		public H6Tag<BlockquoteTag> H6()
 		{
-			var child = new H6Tag<BlockquoteTag>(this);
-			this.Controls.Add(child);
-			return child;
+			return AttachChild(new H6Tag<BlockquoteTag>(this));
 		}
 		
 		public BlockquoteTag H6(H6Tag child)
@@ -373,20 +332,12 @@
 		
 		public H6Tag<BlockquoteTag> H6(string text)
 		{
-			var child = new H6Tag<BlockquoteTag>(this);
-			this.Controls.Add(child);
-
-			var childText = new LiteralControl(text);
-			child.Controls.Add(childText);
-			return child;
+			return AttachChild(new H6Tag<BlockquoteTag>(this), text);
 		}
 		
 		public H6Tag<BlockquoteTag> H6(Control control)
 		{
-			var child = new H6Tag<BlockquoteTag>(this);
-			this.Controls.Add(child);
-			child.Controls.Add(control);
-			return child;
+			return AttachChild(new H6Tag<BlockquoteTag>(this), control);
 		}
 		
 		public H6Tag<BlockquoteTag> H6(object value)
@@ -400,9 +351,7 @@
 		/// </summary>
 		public HRTag<BlockquoteTag> HR()
 		{
-			var child = new HRTag<BlockquoteTag>(this);
-			this.Controls.Add(child);
-			return child;
+			return AttachChild(new HRTag<BlockquoteTag>(this));
 		}
 		
 		public BlockquoteTag HR(HRTag child)
@@ -413,9 +362,7 @@
 		
 		public OLTag<BlockquoteTag> OL()
 		{
-			var child = new OLTag<BlockquoteTag>(this);
-			this.Controls.Add(child);
-			return child;
+			return AttachChild(new OLTag<BlockquoteTag>(this));
 		}
 		
 		public BlockquoteTag OL(OLTag child)
@@ -429,9 +376,7 @@
 		/// </summary>
 		public PTag<BlockquoteTag> P()
 		{
-			var child = new PTag<BlockquoteTag>(this);
-			this.Controls.Add(child);
-			return child;
+			return AttachChild(new PTag<BlockquoteTag>(this));
 		}
 		
 		public BlockquoteTag P(PTag child)
@@ -442,20 +387,12 @@
 		
 		public PTag<BlockquoteTag> P(string text)
 		{
-			var child = new PTag<BlockquoteTag>(this);
-			this.Controls.Add(child);
-
-			var childText = new LiteralControl(text);
-			child.Controls.Add(childText);
-			return child;
+			return AttachChild(new PTag<BlockquoteTag>(this), text);
 		}
 		
 		public PTag<BlockquoteTag> P(Control control)
 		{
-			var child = new PTag<BlockquoteTag>(this);
-			this.Controls.Add(child);
-			child.Controls.Add(control);
-			return child;
+			return AttachChild(new PTag<BlockquoteTag>(this), control);
 		}
 		
 		public PTag<BlockquoteTag> P(object value)
@@ -465,9 +402,7 @@
 		
 		public PreTag<BlockquoteTag> Pre()
 		{
-			var child = new PreTag<BlockquoteTag>(this);
-			this.Controls.Add(child);
-			return child;
+			return AttachChild(new PreTag<BlockquoteTag>(this));
 		}
 		
 		public BlockquoteTag Pre(PreTag child)
@@ -478,20 +413,12 @@
 		
 		public PreTag<BlockquoteTag> Pre(string text)
 		{
-			var child = new PreTag<BlockquoteTag>(this);
-			this.Controls.Add(child);
-
-			var childText = new LiteralControl(text);
-			child.Controls.Add(childText);
-			return child;
+			return AttachChild(new PreTag<BlockquoteTag>(this), text);
 		}
 		
 		public PreTag<BlockquoteTag> Pre(Control control)
 		{
-			var child = new PreTag<BlockquoteTag>(this);
-			this.Controls.Add(child);
-			child.Controls.Add(control);
-			return child;
+			return AttachChild(new PreTag<BlockquoteTag>(this), control);
 		}
 		
 		public PreTag<BlockquoteTag> Pre(object value)
@@ -501,9 +428,7 @@
 		
 		public TableTag<BlockquoteTag> Table()
 		{
-			var child = new TableTag<BlockquoteTag>(this);
-			this.Controls.Add(child);
-			return child;
+			return AttachChild(new TableTag<BlockquoteTag>(this));
 		}
 		
 		public BlockquoteTag Table(TableTag child)
@@ -514,9 +439,7 @@
 		
 		public ULTag<BlockquoteTag> UL()
 		{
-			var child = new ULTag<BlockquoteTag>(this);
-			this.Controls.Add(child);
-			return child;
+			return AttachChild(new ULTag<BlockquoteTag>(this));
 		}
 		
 		public BlockquoteTag UL(ULTag child)
